When the camera is aimed at a spacecraft part and the ping finds no target, SpaceCraftPingTarget gives up silently. A missing faction object, a faction filter mismatch, a missing SpaceCraftRoot, a missing actor object and a scan with nothing pingable all look the same from outside. When several parts can be pinged, nothing shows which ones competed or why one won. Please add optional console diagnostics, switchable per finder in the inspector and off by default, that explain the outcome for the aimed object, including the factions and priorities involved. Targeting results must stay as they are.

Once GetTarget has a closestHit, it can still refuse it for several reasons. The object may have no IFactionObject, CheckFaction may turn it down, FindInParent may give no SpaceCraftRoot, or the root may have no ActorObject. Each of these branches sets localPos to zero and returns null. A level designer who has forgotten a component therefore sees exactly what someone with a wrong filter sees, which is no ping at all.

The scan has the same problem further down. It calls SetPing(false) on each pingable collider and stores the result in hitInfo without checking whether an item came back. If no collider carries an IPingableObject, hitInfo stays empty and nothing says so. If several do, the item with the lowest priority wins, but neither the losers nor the priorities that decided it can be seen. Finding out means attaching a debugger while aiming, which is awkward in a camera-driven feature.

I want the log to be a choice made on the finder itself. A serialized bool fits, because the class already exposes inspector settings and a person usually investigates one finder at a time. A static switch would turn on every finder together and make the console hard to read. The bool starts as false, so data that does not contain it should load with logging off, and finders stay quiet until someone asks.

All messages go through one small method that checks the setting, prefixes the class name and the name of the object concerned, and passes that object to Debug.Log as context. The context matters as much as the text: clicking the console line leads to the collider in the hierarchy, and spacecraft parts may well share names. I use plain log level, not warnings, because a refused faction is often correct behaviour.

The faction mismatch is the most useful message, and it needs both sides of the comparison. The filter side is the faction field. For the target side I collect an EFactions value by asking the five IsFaction questions. FactionInformation holds a public Faction value of the same enum and answers those questions with HasFlag, so reading it directly would be shorter. I prefer the questions, because the log then reports the answers filtering works with, even if they one day become more than a flag test.

Take a filter of ally and hollow and an aimed object that is only neutral. Today the call returns null with a zero position and leaves no trace. With the setting on, it returns the same null and zero, and the console names the object and says that faction 'neutral' does not match filter 'ally, hollow'. With the setting off, the branch does one extra bool check and never collects the factions.

For a successful aim, suppose two colliders are scanned whose items have priorities 3 and 1. The item with priority 1 wins now and still wins. The log shows one candidate line for each collider with its priority, then a line on the winning collider saying it was picked with priority 1 out of 2 pingable hits. That makes a wrongly chosen priority obvious, since the unwanted winner and the expected part appear together with their numbers.

A SetPing call that gives no item gets its own message on the collider that caused it. I leave the null entry going into hitInfo as it does today, because dropping it would change targeting and this work is only about visibility. The message is written before the entry is stored, so it reaches the console whatever the later steps make of a missing item. It also means the count in the final line covers every collider with an IPingableObject, including any that gave nothing back.

Some limits are deliberate. Logging begins only when there is a closestHit to name, so silence with the setting on means the call ended before that point. I do not suppress repeated messages: if a caller runs this every frame, the console will fill while the setting is on, and how often it is called still has to be checked. Messages that format values are built behind the setting, while the fixed texts cost nothing to pass. A filter value containing undefined bits would print as a number, which is still a usable hint.

A test should pin down two things. With the setting off, each refusal and a successful pick should produce no log and the same return value and localPos as before. With it on, each of the four refusals and the empty scan should produce its own distinct message with the same result, and the mismatch case should contain both faction names. A case with priorities 3 and 1 should also check that reading the priorities for the log does not alter which item is returned.

@@ -35,6 +35,35 @@
     /// Reused across calls and cleared before each scan.
     /// </summary>
     public List<Tuple<PingableItem, RaycastHit>> hitInfo;
+    /// <summary>
+    /// When set, an aim that hits something logs the candidates and the picked item, or why
+    /// there is no target.
+    /// </summary>
+    [SerializeField]
+    public bool logTargeting = false;
+
+    private void LogStep(UnityEngine.Object source, string message)
+    {
+        if (logTargeting)
+        {
+            Debug.Log($"[{nameof(SpaceCraftPingTarget)}] '{source.name}': {message}", source);
+        }
+    }
+
+    /// <summary>
+    /// Collects every faction the target answers to, for use in log messages.
+    /// </summary>
+    private static EFactions ReadFactions(IFactionObject target)
+    {
+        var info = target.FactionInformation;
+        var factions = EFactions.none;
+        factions |= info.IsFactionAlly() ? EFactions.ally : EFactions.none;
+        factions |= info.IsFactionSheppard() ? EFactions.sheperd : EFactions.none;
+        factions |= info.IsFactionHollow() ? EFactions.hollow : EFactions.none;
+        factions |= info.IsFactionUnaligned() ? EFactions.unaligned : EFactions.none;
+        factions |= info.IsFactionNeutral() ? EFactions.neutral : EFactions.none;
+        return factions;
+    }
     
     public override PingableItem GetTarget(out Vector3 localPos)
     {
@@ -54,12 +83,18 @@
 
         if(!closestHit.TryGetComponent(out IFactionObject closestFaction))
         {
+            LogStep(closestHit, "no target, the object has no IFactionObject");
             localPos = Vector3.zero;
             return null;
         }
 
         if (!CheckFaction(closestFaction))
         {
+            if (logTargeting)
+            {
+                LogStep(closestHit, $"no target, faction '{ReadFactions(closestFaction)}' does not match filter '{faction}'");
+            }
+
             localPos = Vector3.zero;
             return null;
         }
@@ -69,6 +104,7 @@
         var sc = closestHit.FindInParent<SpaceCraftRoot>(s_factionSpacecraftTagID);
         if (sc == null)
         {
+            LogStep(closestHit, "no target, FindInParent gave no SpaceCraftRoot");
             localPos = Vector3.zero;
             return null;
         }
@@ -76,6 +112,7 @@
         var actorObject = sc.ActorObject;
         if (actorObject == null)
         {
+            LogStep(closestHit, "no target, its SpaceCraftRoot has no ActorObject");
             localPos = Vector3.zero;
             return null;
         }
@@ -101,9 +138,23 @@
                 if (pingableObject != null)
                 {
                     pingTarget = pingableObject.SetPing(false);
+                    if (pingTarget == null)
+                    {
+                        LogStep(_raycastHitCache[i].collider, "SetPing gave no item");
+                    }
+                    else if (logTargeting)
+                    {
+                        LogStep(_raycastHitCache[i].collider, $"candidate with priority {pingTarget.priority}");
+                    }
+
                     hitInfo.Add(Tuple.Create(pingTarget, _raycastHitCache[i]));
                 }
             }
+        }
+
+        if (hitInfo.Count == 0)
+        {
+            LogStep(closestHit, "no target, none of the scanned hits has an IPingableObject");
         }
 
         if(hitInfo.Count >0)
@@ -119,6 +170,11 @@
                 // The position comes from the winning hit's collider, not from the closest hit
                 // checked earlier.
                 localPos = hit.collider.GetComponent<IPingableObject>().GetPingLocalPosition();
+                if (logTargeting)
+                {
+                    LogStep(hit.collider, $"picked with priority {pingTarget.priority} out of {hitInfo.Count} pingable hits");
+                }
+
                 return pingTarget;
             }
         }
